The 下单时间, 付款时间 and 打印时间 columns are meant to read as yyyy/MM/dd HH:mm:ss, but the grid shows each time however its text happened to arrive. Months and hours may lack their leading zero, so sorting one of these columns can put October before September.

Recognisable year-first times with a time of day down to the second should appear in that one form, whether they arrive with dashes, slashes or fractional seconds, so that sorting follows the clock. The cells must stay text, and empty or unrecognised values must appear exactly as they do now.

The layout code sets DisplayFormat.FormatString to "yyyy/MM/dd HH:mm:ss" on 下单时间, 付款时间 and 打印时间, so the intended appearance is clear. The table behind those columns, however, declares all three with typeof(string). A date format string has nothing to act on when the cell value is already a string, and the layout does not set a FormatType either. The three FormatString assignments therefore state an intention that never reaches the screen.

What the user sees is decided earlier, when the row is filled. ORDERDATE, PAYDATE and PRINTDATE are assigned straight into string columns. If a property holds a string, that string goes in untouched. If it holds a DateTime, the DataTable stores its ToString() result, which depends on the culture of the machine and often has no leading zeros. I do not know the declared types of these properties for certain, so the solution should work for both a string and a DateTime.

The missing zeros do more harm than an uneven look. A string column is sorted by comparing text. Take one bill with the order time "2024/9/5 8:03:07" and another with "2024/10/12 14:20:00". The two strings first differ at the month, where "9" is compared with "1", so an ascending sort puts the October bill before the September one. With the month, day and hour always two digits wide, the cells read "2024/09/05 08:03:07" and "2024/10/12 14:20:00", and the text order agrees with the time order.

The obvious alternative is to declare the three columns as DateTime and set FormatType so that the format string works. I decide against it for two reasons. First, other parts of the form probably read these cells as strings, and a change of column type could break a cast or change what their ToString() call returns. Second, a DateTime column cannot hold text that fails to parse, so such a value would have to be dropped. Keeping typeof(string) and writing normalised text avoids both problems, and a fixed-width, year-first format sorts correctly as text.

So I put the conversion in a small static helper, ToBillTimeText, which takes an object and returns an object. A DateTime is formatted directly. A string is parsed first and then formatted the same way. Everything else, including null, is handed back unchanged, so the row receives the same value that it receives today. The object signature also means that the three assignments compile whether the entity exposes string, DateTime or a nullable DateTime.

For parsing I prefer TryParseExact with a short list of patterns over plain TryParse. TryParse accepts far too much: it can read a fragment as a date, and it resolves day and month order by culture. The patterns all start with a four-digit year, so there is no such ambiguity. They cover slashes, dashes and the form with a T between date and time. The single-letter M, d, H, m and s specifiers accept one or two digits, and .FFFFFFF makes a fractional part optional. For example, "2024-01-05 09:03:07.250" goes into the cell as it stands today and becomes "2024/01/05 09:03:07".

Some values deliberately stay as they are. An empty string matches no pattern, so an unpaid or unprinted bill keeps its blank cell. A date without a time, such as "2024-01-05", also stays, because adding 00:00:00 would claim a time that nobody supplied. The same holds for text without seconds and for text with a zone suffix. A default DateTime is still shown, only padded to "0001/01/01 00:00:00"; hiding it would be a separate decision.

Both parsing and formatting use CultureInfo.InvariantCulture. In a custom format the slash stands for the culture's date separator, so the current culture could turn "yyyy/MM/dd" into dashes or dots on some machines. The invariant culture keeps the slash and the Gregorian calendar everywhere. This needs an import of System.Globalization.

Once the cells hold the final text, the three FormatString assignments are misleading, because they suggest that the grid does the formatting. I drop them, keep the three widths at 160 and correct the comment above them. A remark at the column declarations should explain why the type is string, since somebody could otherwise change it without noticing what depends on it. InitializeControlValue keeps its signature, so the existing call to it from the data-binding code is unaffected.

A test should pin down the helper's results: the padded output for "2024/9/5 8:03:07", the same output for the equivalent DateTime under a culture with another separator, the removal of fractional seconds, and unchanged results for null, "" and "2024-01-05". A second check should sort the September and October values as text and expect September first. It is also worth checking whether any code compares these cells with the raw entity strings, because a dashed time now reads with slashes.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DRARELOR.KDGJBSModel.CS;
@@ -18,6 +19,38 @@
 {
     public partial class FrmNewOnlineOrderPrintData : BaseForm
     {
+        // The one form in which the time columns show a time. Every part has a fixed width and the
+        // year comes first, so sorting the text also sorts the times.
+        private const string BillTimeTextFormat = "yyyy/MM/dd HH:mm:ss";
+
+        // The time texts that are recognised. Single letters accept one or two digits, and the
+        // fraction of a second is optional.
+        private static readonly string[] BillTimeInputFormats = new string[]
+        {
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Gives the cell value for a bill time: text in BillTimeTextFormat for a DateTime or a
+        /// recognised time text. Anything else, such as null, "" or a date without a time, is
+        /// returned as it is.
+        /// </summary>
+        private static object ToBillTimeText(object value)
+        {
+            DateTime time;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+            }
+            else if (!DateTime.TryParseExact(value as string, BillTimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return value;
+            }
+            return time.ToString(BillTimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Builds a table of the loaded orders, binds it, then sizes, pins and colours the grid
         /// columns. The column names here also serve as the keys for the gridViewBills.Columns lookups
@@ -51,6 +84,8 @@
             dtSource.Columns.Add("代收金额", typeof(string));
             dtSource.Columns.Add("到付金额", typeof(string));
             dtSource.Columns.Add("买家备注", typeof(string));
+            // The three time columns hold text, so the grid sorts them as text. ToBillTimeText
+            // pads the values below so that this order is also the order in time.
             dtSource.Columns.Add("下单时间", typeof(string));
             dtSource.Columns.Add("付款时间", typeof(string));
             dtSource.Columns.Add("打印时间", typeof(string));
@@ -118,9 +153,11 @@
                 row["面单类型"] = item.TEMPLATE_TYPE;
                 row["代收金额"] = item.COLLECTION_MONEY;
                 row["到付金额"] = item.TOPAY_MONEY;
-                row["下单时间"] = item.ORDERDATE;
-                row["付款时间"] = item.PAYDATE;
-                row["打印时间"] = item.PRINTDATE;
+                // Times are brought into one form here, because the cells are plain text and a
+                // display format on the grid column would not change them.
+                row["下单时间"] = ToBillTimeText(item.ORDERDATE);
+                row["付款时间"] = ToBillTimeText(item.PAYDATE);
+                row["打印时间"] = ToBillTimeText(item.PRINTDATE);
                 row["买家备注"] = item.BUYER_MESSAGE;
                 // The 买家备注 cell falls back to SELLER_MESSAGE when BUYER_MESSAGE is null or empty.
                 // For example, BUYER_MESSAGE "" with SELLER_MESSAGE "m" shows "m".
@@ -208,14 +245,11 @@
             gridViewBills.Columns["面单类型"].Width = 80;
             gridViewBills.Columns["代收金额"].Width = 80;
             gridViewBills.Columns["到付金额"].Width = 80;
-            // The three time columns share a width of 160 and the same year-to-second display
-            // format string.
+            // The three time columns share a width of 160. Their cells already hold the finished
+            // text from ToBillTimeText, so they need no display format.
             gridViewBills.Columns["下单时间"].Width = 160;
-            gridViewBills.Columns["下单时间"].DisplayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
             gridViewBills.Columns["付款时间"].Width = 160;
-            gridViewBills.Columns["付款时间"].DisplayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
             gridViewBills.Columns["打印时间"].Width = 160;
-            gridViewBills.Columns["打印时间"].DisplayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
             gridViewBills.Columns["买家备注"].Width = 100;
             // The sender columns match the widths of their recipient counterparts above, so the
             // two address blocks line up visually.
